When several teams are selected and assigned in one go, every team reaches the leaf departments, but only the first one can reach HP, SPV, NV, TV and CASUAL. As soon as any team holds one of those codes, later teams are skipped for it without any message. Running the same selection twice also tries to insert every leaf department assignment again.

Each selected team should end up in every leaf department and in all five fixed codes, exactly once. Assignments that already exist, including their leader setting, must stay untouched, so that repeating the action is harmless.

The header comment states the job plainly: each selected row's Id goes, as a team, to every leaf department and to five fixed department codes. The SQL text that `Delete_Id` accumulates does not quite do that. It has two kinds of statement with two different ideas of what "already there" means, and neither one looks at the thing being stored, which is a department together with a team.

For the leaf departments there is no check at all. The loop over `dtA.Rows` appends a bare INSERT into Hr_TeamsAssign for each `UserName`, whatever the table already holds. On a second run with the same selection, those INSERTs go out again. I don't know from this code whether the table has a unique key on the pair. With one, the repeat probably ends in a database error that comes back through `err`; without one, it leaves duplicate rows. Neither is what someone repeating the action wants.

For the fixed codes the check exists but is too broad. Each IF counts the rows where `department_id` is, say, 'HP', and inserts only when that count is 0. The team is not part of the condition, so a single row for HP, belonging to any team at all, blocks HP for everyone else. The existing comment even spells out the consequence: in one batch only the first selected Id gets a fixed-code row.

Take an empty Hr_TeamsAssign, leaf departments A and B, and selected Ids T1 and T2. Today the T1 part writes (A, T1), (B, T1) and five fixed-code rows for T1. The T2 part writes (A, T2) and (B, T2), and then all five counts are 1, so nothing more happens. That makes nine rows, with T2 missing from HP, SPV, NV, TV and CASUAL and nothing in `err` to say so. With a check on the pair, T2 gets its five rows as well and the total is fourteen. Running the same selection a second time sends four unguarded leaf INSERTs today, while the pair check finds all fourteen pairs and inserts none.

So the fix is one rule for both groups: insert a pair only if that same pair is missing. I put it in a small private helper, `AppendTeamAssign`, which writes one IF NOT EXISTS on `department_id` and `teams_id` followed by the INSERT with `Isleader` 'False', as now. The five codes move into an array and are looped over, in the order they have today, after the leaf departments. Five hand-copied statements are a large part of why the condition is easy to get wrong, and adding `teams_id` to each copy would leave the same trap for the next person.

I did consider a single INSERT ... SELECT per team that reads Hr_Department directly and unions in the fixed codes. It would be shorter SQL, but it would replace the separate read into `dtA` and change how a missing `UserName` is treated. Today a null one becomes an empty string through `ToString()` and is inserted as such. Keeping the C# loop leaves that behaviour and the insertion order alone, so the only thing that changes is which pairs are considered already present.

A few overlaps resolve themselves because the statements run one after another within the batch. If HP is also a leaf department, the leaf statement inserts (HP, T1) and the fixed-code statement then finds it. The same goes for two leaf rows sharing a `UserName`, or the same Id on two selected rows: the second statement sees the first one's row and does nothing. That is why I don't deduplicate anything in C#; the database check already covers it, under the column's own comparison rules.

Existing rows are never updated. If (A, T1) is already stored with the leader flag set, the new statement skips it and the flag survives, whereas today's INSERT tries to put a second row with 'False' beside it. Data already missing from earlier runs is filled in simply by selecting those teams again. What this does not solve is two users assigning the same team at the same moment, since the check and the insert are not locked together; that is equally true of the present count checks, and I leave it there.

The text gets longer, because every pair now carries its own condition and every team carries all five codes. `str` currently grows by repeated string concatenation inside a nested loop, copying the whole script each time, so I switch it to a `StringBuilder`, which needs `System.Text`. The final assembly then calls `ToString()` on it. The rest of the script keeps its shape: SET NOCOUNT ON first, the declaration, the statements, and SELECT @RowCountMain last. An IF NOT EXISTS returns no result set, so `ExecuteScalar` still reads that last SELECT.

The public surface stays put. `Hr_Employee_Infor` is constructed from many forms and import routines, so `Delete_Id(out string err)` keeps its name and signature, and a failing batch still adds its message to `err`. The helper and the array are private, and quotes are still doubled before a value reaches the helper, which its comment states as a requirement. The header and the comment above the loop need rewording, since both the "two INSERT statements" example and the remark about the first selected Id stop being true.

A test should pin the pairs rather than the SQL text. With A and B as leaves, T1 and T2 selected and an empty table, I expect fourteen rows, and the same fourteen after a second run. Starting with only (HP, T9) stored, selecting T1 must still add (HP, T1). Starting with (A, T1) flagged as leader, a run must leave that row as it is and add the other six. One more case makes HP a leaf department and checks that (HP, T1) appears once.

@@ -2,13 +2,15 @@
  * Builds one SQL batch that assigns each selected row's Id, as a team, to every leaf department in
  * Hr_Department and to five fixed department codes, then runs the batch in a single call. Leaf
  * departments are read first, then the rows of the instance's DataTable are scanned, and finally
- * the accumulated script is executed. Database failures of type GARRERIAException are reported
- * through err rather than thrown.
+ * the accumulated script is executed. A team is added to a department only where that pair is not
+ * assigned yet, so running the same selection again changes nothing. Database failures of type
+ * GARRERIAException are reported through err rather than thrown.
  */
 #region --- Using Define ---
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Classes;
 #endregion
@@ -17,6 +19,23 @@
 {
     public partial class Hr_Employee_Infor : ObjectBase
     {
+        #region --- Teams Assign ---
+        // Department codes that every selected team gets in addition to the leaf departments.
+        private static readonly string[] TeamsAssignFixedCodes = { "HP", "SPV", "NV", "TV", "CASUAL" };
+
+        // Appends the statement that gives one department one team. The check covers the pair: a
+        // department that only has other teams still gets this one, and a pair that is already
+        // stored keeps its row, including Isleader. Both values must have their single quotes
+        // doubled by the caller.
+        private static void AppendTeamAssign(StringBuilder script, string departmentId, string teamId)
+        {
+            script.AppendLine(@"IF NOT EXISTS (SELECT 1 FROM Hr_TeamsAssign
+                                    WHERE department_id = '" + departmentId + @"' AND teams_id = '" + teamId + @"')
+                                INSERT INTO Hr_TeamsAssign(department_id, teams_id, Isleader)
+                                    VALUES('" + departmentId + @"', '" + teamId + @"', 'False')");
+        }
+        #endregion
+
         #region --- Public Function ---
         public void Delete_Id(out string err)
         {
@@ -29,7 +48,7 @@
                 DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
                 DataTable dtA = GARRERIAMain.DbMain.LoadDataTable(cmd, "DepartmentA");
                 string script = string.Empty;
-                string str = string.Empty;
+                StringBuilder str = new StringBuilder();
                 foreach (DataRow dr in DataTable.Rows)
                 {
                     // Only rows whose Selected column converts to true are processed, and rows
@@ -43,34 +62,18 @@
                             // string literal.
                             string id = dr["Id"].ToString().Replace("'", "''");
 
-                            // For leaf departments A and B and Id T1, this appends two INSERT
-                            // statements: (A, T1) and (B, T1).
+                            // For leaf departments A and B and Id T1, this appends seven guarded
+                            // INSERT statements: (A, T1), (B, T1) and T1 with each fixed code. A
+                            // fixed code that is also a leaf department is still assigned once.
                             foreach (DataRow dr1 in dtA.Rows)
                             {
-                                str = str + @"
-                                        INSERT INTO Hr_TeamsAssign(department_id, teams_id, Isleader)
-                                        VALUES('" + dr1["UserName"]?.ToString()?.Replace("'", "''") + @"', '" + id + @"', 'False')" + Environment.NewLine;
+                                AppendTeamAssign(str, dr1["UserName"]?.ToString()?.Replace("'", "''"), id);
                             }
 
-                            // Each IF counts rows for that department code regardless of team, so
-                            // in one batch only the first selected Id gets a fixed-code row if
-                            // none exists yet.
-                            str = str + Environment.NewLine
-                                + @"IF (SELECT COUNT(*) FROM HR_TeamsAssign WHERE department_id = 'HP') = 0
-                                       INSERT INTO Hr_TeamsAssign(department_id, teams_id, Isleader)
-                                        VALUES('HP', '" + id + @"', 'False')" + Environment.NewLine
-                                + @"IF (SELECT COUNT(*) FROM HR_TeamsAssign WHERE department_id = 'SPV') = 0
-                                      INSERT INTO Hr_TeamsAssign(department_id, teams_id, Isleader)
-                                        VALUES('SPV', '" + id + @"', 'False')" + Environment.NewLine
-                                + @"IF (SELECT COUNT(*) FROM HR_TeamsAssign WHERE department_id = 'NV') = 0
-                                       INSERT INTO Hr_TeamsAssign(department_id, teams_id, Isleader)
-                                        VALUES('NV', '" + id + @"', 'False')" + Environment.NewLine
-                                + @"IF (SELECT COUNT(*) FROM HR_TeamsAssign WHERE department_id = 'TV') = 0
-                                       INSERT INTO Hr_TeamsAssign(department_id, teams_id, Isleader)
-                                        VALUES('TV', '" + id + @"', 'False')" + Environment.NewLine
-                                + @"IF (SELECT COUNT(*) FROM HR_TeamsAssign WHERE department_id = 'CASUAL') = 0
-                                        INSERT INTO Hr_TeamsAssign(department_id, teams_id, Isleader)
-                                        VALUES('CASUAL', '" + id + @"', 'False')" + Environment.NewLine;
+                            foreach (string code in TeamsAssignFixedCodes)
+                            {
+                                AppendTeamAssign(str, code, id);
+                            }
                         }
 
                         #endregion
@@ -83,7 +86,7 @@
                     // SELECT rather than row-count messages.
                     script = @"SET NOCOUNT ON
 DECLARE @RowCountMain INT" + Environment.NewLine;
-                    script = script + str + Environment.NewLine + @"SELECT @RowCountMain";
+                    script = script + str.ToString() + Environment.NewLine + @"SELECT @RowCountMain";
                     object o = GARRERIAMain.DbMain.ExecuteScalar(GARRERIAMain.DbMain.GetSqlStringCommand(script));
                 }
                 catch (GARRERIAException ex)
